Fan speeds can appear under the wrong fan. A sensor that already says which header it belongs to, such as "Chassis Fan #2" or "CPU Fan #1", is treated as an anonymous channel and can show up as the CPU or a system fan. Channel 10 and above can overwrite channel 1, and a stopped second fan blanks a spinning one.

Each reading should appear under the fan its sensor names. System or chassis headers numbered above 3, and other names that merely contain a channel number, should fill none of the six readings. Plain numbered channels keep their current per-board assignment.

The polling code turns sensor names into fan identities by rewriting text. ProcessFans takes the sensor name, checks whether it contains "Fan #2", "Fan #7" and so on, and replaces that fragment with a translated display name. FindOrCreateFan then looks for a stored entry whose name is a substring of the result, and FindFanRpm does a third substring search to fill the six properties. Every one of those steps is looser than it should be, and the errors compound.

The first weakness is that a channel fragment is matched anywhere in the name. That is right for a sensor called exactly "Fan #2", where the board mapping is the only clue available. It is wrong for "Chassis Fan #2", which states its own header. The generic mapping turns that into "Chassis CPU风扇", and the CPU lookup accepts it because the name contains the CPU text.

Take a generic board that reports "CPU Fan #1" at 1400 and "Chassis Fan #2" at 900. Under the present lines the first becomes "CPU 系统风扇1" and the second "Chassis CPU风扇". CpuFanRpm ends up as 900, SysFan1Rpm as 1400, and SysFan2Rpm stays null. The right answer is 1400 for the CPU, null for system fan 1 and 900 for system fan 2, and that is what I want the new lines to give.

The second weakness is numeric. "Fan #10" contains "Fan #1", so it is renamed to "系统风扇10", and that in turn contains the stored name "系统风扇1". With channel 1 at 1100 and channel 10 at 0, both write to the same entry and the later zero wins. FindFanRpm demands a positive speed, so SysFan1Rpm comes out null although the fan is turning. With exact names the two channels are separate entries and the result is 1100.

The third weakness is sharing. Several sensors can legitimately belong to one fan reading: the existing comment on FindOrCreateFan says that "GPU Fan 1" updates the seeded "GPU Fan" entry, and "GPU Fan 2" does so by the same rule. If the first reads 1500 and the second is stopped, the entry finishes at 0 and the reading disappears. I want a stopped sensor to leave an already refreshed entry alone.

The obvious repair is to tighten each Contains in the three rename branches, perhaps with an end-of-name check. I do not like it, because the renaming itself is the problem: it throws away what the sensor said and replaces it with display text that later has to be searched for again. It also ties the pump's identity to a localized resource string, which has no business deciding which sensor is the pump.

UpdateFanProperties already points to a better shape. Its calls pass the raw channel as a last alias, for example "Fan #6" for the CPU in the first board branch. Those aliases duplicate the rename tables almost completely. So I can drop the renaming, keep bare channels under their own names, and let these per-board calls be the single place where a channel is assigned to a fan. The one gap is the generic branch, where system fan 3 has no raw alias although the rename sends channel 3 there; it needs "Fan #3" added or that reading would vanish.

Names that state a header need one small step, GetFanKey. A name containing "CPU Fan", "GPU Fan" or "Pump" is filed under that label. A numbered system or chassis header, with or without the hash sign, becomes "SYS Fan n" with the whole number captured, so "Chassis Fan #2" and "System Fan #2" both land under "SYS Fan 2", and header 10 cannot pass for header 1. Anything else keeps its own name, bare channels included. The labels are tested before the numbered pattern, so something like "System Fan #5 / Pump" counts as the pump.

With keys settled there, the dictionary lookup can be exact. FindOrCreateFan shrinks to a TryGetValue and one creation path, since its keyword loop and its fallback build identical entries anyway. I make the dictionary ignore case because the present lookups compare names without regard to case, and an oddly cased channel name should not be lost over that.

FindFanRpm then walks its keys in the order given, not the entries in dictionary order. That gives a clear priority: a sensor labelled for the fan wins, and the raw channel is used only when no labelled one is turning. It matters if a machine has both, say a labelled "CPU Fan" and a bare "Fan #2" from a second chip. Today the seeded entry is normally met first, so this keeps that outcome and makes it deliberate.

For shared keys I considered reporting the highest speed. That would alter readings that are fine now: with two graphics fans at 1500 and 1480 the last one wins today, giving 1480. I keep that and only skip a non-positive reading when the entry is already active in this cycle. Since each cycle marks every entry inactive first, an entry whose only sensor is stopped still gets its zero stored, and the property is still null.

Some results change on purpose beyond the corrected labels. "System Fan #6" currently fills system fan 2 on a generic board; it now has no property, because the class exposes only three system fans and six is not two. A name such as "Radiator Fan #2" stops being reported as the CPU fan. Bare channels are assigned exactly as before on all three mappings. Entries for raw channels now carry the channel name as their display text instead of the translated one; the dictionary is private, so this probably shows nowhere.

Callers need nothing new. The fan control view model subscribes to FanDataUpdated and copies the six nullable properties, whose names and types stay as they are. The comments on the flags, the dictionary, the properties and the seeding all describe the rename or the substring match, so they have to be corrected along with the code.

A test should pin GetFanKey through the properties: the "CPU Fan #1" with "Chassis Fan #2" case, channel 1 at 1100 beside channel 10 at 0, and a turning graphics fan followed by a stopped one. It should also run bare channels 1 to 7 through each board mapping and check that every property gets the channel it gets today, with special care for channel 3 on the generic mapping. The Computer is built inside the constructor, so such a test probably needs a seam for feeding in sensors first; I leave that for separate work.

@@ -3,14 +3,15 @@
  * exposed as six nullable RPM properties, and a FanDataUpdated event is raised after each poll.
  * The constructor opens the Computer, sets the board flags, seeds five named fan entries and
  * starts a timer whose callback, UpdateFanData, also runs on RefreshFanData. Each cycle marks
- * every entry inactive, walks all hardware and sub-hardware, renames raw "Fan #n" sensors by the
- * detected board, and finds or adds a FanData entry by name. It then fills the properties from the
- * entries refreshed in that cycle, so the _fanData dictionary is the state shared by all of these
- * steps.
+ * every entry inactive, walks all hardware and sub-hardware, and files each fan sensor under the
+ * header its name states or, if it states none, under its raw name. It then fills the properties
+ * from the entries refreshed in that cycle, matching raw "Fan #n" channels to fans by the detected
+ * board, so the _fanData dictionary is the state shared by all of these steps.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using LibreHardwareMonitor.Hardware;
 using JALRELIX.V2;
@@ -32,21 +33,38 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// ProcessFans and UpdateFanProperties test the X870A flag first, so if both flags were set
+        /// UpdateFanProperties tests _isSapphireX870A first, so if both flags were set
         /// the X870A mapping would win; with neither set the generic mapping is used.
         /// </summary>
         private bool _isSapphireB550M;
         private bool _isSapphireX870A;
         /// <summary>
-        /// Keyed by fan name: either one of the five seeded English names or, for entries added by
-        /// FindOrCreateFan, a sensor name after renaming. Polling never removes entries, it only
-        /// marks them inactive; Dispose clears the dictionary.
-        /// </summary>
-        private readonly Dictionary<string, FanData> _fanData = new Dictionary<string, FanData>();
-
-        /// <summary>
-        /// Each property holds the truncated RPM of the first active entry with a positive speed
-        /// whose name matches, or null when nothing matched in the latest cycle.
+        /// Keyed by the name GetFanKey returns, ignoring case: either one of the five seeded
+        /// English names or, for entries added by FindOrCreateFan, a numbered "SYS Fan n" key or
+        /// the raw sensor name. Polling never removes entries, it only marks them inactive;
+        /// Dispose clears the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, FanData> _fanData =
+            new Dictionary<string, FanData>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Labels that identify a fan by themselves, tested in this order. Each one is also the
+        /// key of a seeded entry.
+        /// </summary>
+        private static readonly string[] FanLabels = { "CPU Fan", "GPU Fan", "Pump" };
+
+        /// <summary>
+        /// Matches a numbered system or chassis header, such as "System Fan #2" or "SYS Fan 2".
+        /// The whole number is captured, so header 10 is never taken for header 1.
+        /// </summary>
+        private static readonly Regex SystemHeaderPattern = new Regex(
+            @"(?:System|SYS|Chassis) Fan #?(\d+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Each property holds the truncated RPM of the sensor labelled for that fan or, when no
+        /// such sensor is turning, of the raw channel the board assigns to it. It is null when
+        /// neither had a positive speed in the latest cycle.
         /// </summary>
         public int? CpuFanRpm { get; private set; }
         public int? SysFan1Rpm { get; private set; }
@@ -123,9 +141,8 @@
 
         private void InitializeFanData()
         {
-            // Seeds fallback entries with starting MaxRPM ceilings; a sensor whose name contains
-            // one of these keys, ignoring case, updates the seeded entry instead of getting its
-            // own.
+            // Seeds entries with starting MaxRPM ceilings; a sensor for which GetFanKey returns
+            // one of these keys updates the seeded entry instead of getting its own.
             var defaultFans = new Dictionary<string, (string DisplayName, float MaxRPM)>
             {
                 {"CPU Fan", ("CPU风扇", 3000)},
@@ -216,6 +233,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key a sensor is filed under. A name that states its own header gives that
+        /// header's key: "CPU Fan #1" gives "CPU Fan" and "Chassis Fan #2" gives "SYS Fan 2". Any
+        /// other name, including a bare channel such as "Fan #2", is its own key.
+        /// </summary>
+        private static string GetFanKey(string sensorName)
+        {
+            foreach (var label in FanLabels)
+            {
+                if (sensorName.Contains(label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+
+            var header = SystemHeaderPattern.Match(sensorName);
+            if (header.Success)
+            {
+                return "SYS Fan " + header.Groups[1].Value;
+            }
+
+            return sensorName;
+        }
+
         private void ProcessFans(IHardware hardware)
         {
             foreach (var sensor in hardware.Sensors)
@@ -227,60 +268,19 @@
                 if (sensor.Value == null)
                     continue;
 
-                var sensorName = sensor.Name;
-                
-                // Raw channel names are translated to the display names that UpdateFanProperties
-                // looks up, with a different channel mapping per board. In the two board branches
-                // the first matching pattern wins; for example, on X870A a sensor "Fan #3" becomes
-                // "系统风扇2".
-                if (_isSapphireX870A)
-                {
-                    if (sensorName.Contains("Fan #7"))
-                        sensorName = sensorName.Replace("Fan #7", AppResources.GetString("PumpFanSpeed"));
-                    else if (sensorName.Contains("Fan #2"))
-                        sensorName = sensorName.Replace("Fan #2", "系统风扇3");
-                    else if (sensorName.Contains("Fan #3"))
-                        sensorName = sensorName.Replace("Fan #3", "系统风扇2");
-                    else if (sensorName.Contains("Fan #1"))
-                        sensorName = sensorName.Replace("Fan #1", "系统风扇1");
-                    else if (sensorName.Contains("Fan #6"))
-                        sensorName = sensorName.Replace("Fan #6", "CPU风扇");
-                }
-                else if (_isSapphireB550M)
-                {
-                    if (sensorName.Contains("Fan #3"))
-                        sensorName = sensorName.Replace("Fan #3", AppResources.GetString("PumpFanSpeed"));
-                    else if (sensorName.Contains("Fan #4"))
-                        sensorName = sensorName.Replace("Fan #4", "系统风扇2");
-                    else if (sensorName.Contains("Fan #1"))
-                        sensorName = sensorName.Replace("Fan #1", "系统风扇1");
-                    else if (sensorName.Contains("Fan #2"))
-                        sensorName = sensorName.Replace("Fan #2", "CPU风扇");
-                }
-                else
-                {
-                    // The generic mapping uses separate if statements, so a name is checked
-                    // against every pattern. Each replacement removes its "Fan #n" text, so a
-                    // later pattern does not match the same channel again.
-                    if (sensorName.Contains("Fan #2"))
-                        sensorName = sensorName.Replace("Fan #2", "CPU风扇");
-                    if (sensorName.Contains("Fan #7"))
-                        sensorName = sensorName.Replace("Fan #7", AppResources.GetString("PumpFanSpeed"));
-                    if (sensorName.Contains("Fan #1"))
-                        sensorName = sensorName.Replace("Fan #1", "系统风扇1");
-                    if (sensorName.Contains("Fan #3"))
-                        sensorName = sensorName.Replace("Fan #3", "系统风扇3");
-                    if (sensorName.Contains("Fan #6"))
-                        sensorName = sensorName.Replace("Fan #6", "系统风扇2");
-                }
-                
                 // Non-null here because of the check above.
                 float rpm = sensor.Value.Value;
                 
-                // Example: the renamed "CPU风扇" contains none of the seeded English keys, so the
-                // first cycle adds an entry keyed "CPU风扇", and later cycles find it again because
-                // the name contains its own key.
-                var fan = FindOrCreateFan(sensorName, rpm);
+                // Bare "Fan #n" channels keep their raw name here; UpdateFanProperties decides
+                // which fan each channel belongs to on the detected board.
+                var fan = FindOrCreateFan(GetFanKey(sensor.Name), rpm);
+
+                // Several sensors can share a key, such as the fans of one graphics card. The last
+                // turning one counts, so a stopped sensor must not hide a reading already taken
+                // in this cycle.
+                if (fan.IsActive && rpm <= 0)
+                    continue;
+
                 fan.RPM = rpm;
                 fan.IsActive = true;
                 
@@ -294,109 +294,79 @@
         }
 
         /// <summary>
-        /// Returns the first entry, in dictionary enumeration order, whose Name is a
-        /// case-insensitive substring of the sensor name, so a sensor "GPU Fan 1" would update the
-        /// seeded "GPU Fan" entry. Otherwise it adds and returns a new entry keyed by the sensor
-        /// name.
-        /// </summary>
-        private FanData FindOrCreateFan(string sensorName, float currentRPM)
-        {
-            foreach (var fan in _fanData.Values)
-            {
-                if (sensorName.Contains(fan.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return fan;
-                }
-            }
-
-            // A new entry is stored whether or not a keyword matches, and both paths fill it with
-            // the same fields.
-            var fanKeywords = new[] { "Fan", "Pump", "Blower", "Cooler" };
-            foreach (var keyword in fanKeywords)
-            {
-                if (sensorName.Contains(keyword, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The starting ceiling is 1.5 times the first reading but at least 3000: 1200
-                    // RPM gives 3000, and 2400 RPM gives 3600.
-                    var newFan = new FanData
-                    {
-                        Name = sensorName,
-                        DisplayName = sensorName,
-                        RPM = currentRPM,
-                        MaxRPM = Math.Max(3000, currentRPM * 1.5f)
-                    };
-                    _fanData[sensorName] = newFan;
-                    return newFan;
-                }
-            }
-
-            var defaultFan = new FanData
-            {
-                Name = sensorName,
-                DisplayName = sensorName,
+        /// Returns the entry stored under exactly this key, ignoring case, or adds and returns a
+        /// new entry for it.
+        /// </summary>
+        private FanData FindOrCreateFan(string fanKey, float currentRPM)
+        {
+            if (_fanData.TryGetValue(fanKey, out var fan))
+            {
+                return fan;
+            }
+
+            // The starting ceiling is 1.5 times the first reading but at least 3000: 1200 RPM
+            // gives 3000, and 2400 RPM gives 3600.
+            var newFan = new FanData
+            {
+                Name = fanKey,
+                DisplayName = fanKey,
                 RPM = currentRPM,
                 MaxRPM = Math.Max(3000, currentRPM * 1.5f)
             };
-            _fanData[sensorName] = defaultFan;
-            return defaultFan;
-        }
-
-        /// <summary>
-        /// Each property is looked up by its translated name, an English alias and, where listed,
-        /// the raw channel name; the raw channels are the same ones ProcessFans renames for that
-        /// board.
+            _fanData[fanKey] = newFan;
+            return newFan;
+        }
+
+        /// <summary>
+        /// Each property is looked up by the key of its labelled sensor and then, where listed, by
+        /// the raw channel that the board wires to that fan. This is the only place where raw
+        /// channels are assigned to fans.
         /// </summary>
         private void UpdateFanProperties()
         {
             if (_isSapphireX870A)
             {
-                CpuFanRpm = FindFanRpm("CPU风扇", "CPU Fan", "Fan #6");
-                SysFan1Rpm = FindFanRpm("系统风扇1", "SYS Fan 1", "Fan #1");
-                SysFan2Rpm = FindFanRpm("系统风扇2", "SYS Fan 2", "Fan #3");
-                SysFan3Rpm = FindFanRpm("系统风扇3", "SYS Fan 3", "Fan #2");
-                PumpFanRpm = FindFanRpm(AppResources.GetString("PumpFanSpeed"), "Pump", "Fan #7");
-                GpuFanRpm = FindFanRpm("GPU风扇", "GPU Fan");
+                CpuFanRpm = FindFanRpm("CPU Fan", "Fan #6");
+                SysFan1Rpm = FindFanRpm("SYS Fan 1", "Fan #1");
+                SysFan2Rpm = FindFanRpm("SYS Fan 2", "Fan #3");
+                SysFan3Rpm = FindFanRpm("SYS Fan 3", "Fan #2");
+                PumpFanRpm = FindFanRpm("Pump", "Fan #7");
+                GpuFanRpm = FindFanRpm("GPU Fan");
             }
             else if (_isSapphireB550M)
             {
-                CpuFanRpm = FindFanRpm("CPU风扇", "CPU Fan", "Fan #2");
-                SysFan1Rpm = FindFanRpm("系统风扇1", "SYS Fan 1", "Fan #1");
-                SysFan2Rpm = FindFanRpm("系统风扇2", "SYS Fan 2", "Fan #4");
-                // This board has no raw channel alias for system fan 3, so the value is set only
-                // when an active entry's name contains the translated or English name.
-                SysFan3Rpm = FindFanRpm("系统风扇3", "SYS Fan 3");
-                PumpFanRpm = FindFanRpm(AppResources.GetString("PumpFanSpeed"), "Pump", "Fan #3");
-                GpuFanRpm = FindFanRpm("GPU风扇", "GPU Fan");
+                CpuFanRpm = FindFanRpm("CPU Fan", "Fan #2");
+                SysFan1Rpm = FindFanRpm("SYS Fan 1", "Fan #1");
+                SysFan2Rpm = FindFanRpm("SYS Fan 2", "Fan #4");
+                // This board has no raw channel for system fan 3, so the value is set only by a
+                // sensor labelled as system or chassis fan 3.
+                SysFan3Rpm = FindFanRpm("SYS Fan 3");
+                PumpFanRpm = FindFanRpm("Pump", "Fan #3");
+                GpuFanRpm = FindFanRpm("GPU Fan");
             }
             else
             {
-                CpuFanRpm = FindFanRpm("CPU风扇", "CPU Fan", "Fan #2");
-                SysFan1Rpm = FindFanRpm("系统风扇1", "SYS Fan 1", "Fan #1");
-                SysFan2Rpm = FindFanRpm("系统风扇2", "SYS Fan 2", "Fan #6");
-                SysFan3Rpm = FindFanRpm("系统风扇3", "SYS Fan 3");
-                PumpFanRpm = FindFanRpm(AppResources.GetString("PumpFanSpeed"), "Pump", "Fan #7");
-                GpuFanRpm = FindFanRpm("GPU风扇", "GPU Fan");
-            }
-        }
-
-        /// <summary>
-        /// Scans entries in enumeration order and returns the first active one with positive RPM
-        /// whose Name or DisplayName contains any given name, ignoring case. The float is
-        /// truncated, so 1234.7 becomes 1234. A seeded entry can match through its DisplayName,
-        /// such as the "CPU Fan" entry whose DisplayName is the CPU fan text.
-        /// </summary>
-        private int? FindFanRpm(params string[] names)
-        {
-            foreach (var fan in _fanData.Values)
-            {
-                if (fan.IsActive && fan.RPM > 0)
-                {
-                    if (names.Any(name => 
-                        fan.Name.Contains(name, StringComparison.OrdinalIgnoreCase) ||
-                        fan.DisplayName.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        return (int)fan.RPM;
-                    }
+                CpuFanRpm = FindFanRpm("CPU Fan", "Fan #2");
+                SysFan1Rpm = FindFanRpm("SYS Fan 1", "Fan #1");
+                SysFan2Rpm = FindFanRpm("SYS Fan 2", "Fan #6");
+                SysFan3Rpm = FindFanRpm("SYS Fan 3", "Fan #3");
+                PumpFanRpm = FindFanRpm("Pump", "Fan #7");
+                GpuFanRpm = FindFanRpm("GPU Fan");
+            }
+        }
+
+        /// <summary>
+        /// Tries the keys in the order given and returns the speed of the first entry that is
+        /// active with positive RPM, so a labelled sensor takes precedence over a raw channel. The
+        /// float is truncated, so 1234.7 becomes 1234.
+        /// </summary>
+        private int? FindFanRpm(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (_fanData.TryGetValue(key, out var fan) && fan.IsActive && fan.RPM > 0)
+                {
+                    return (int)fan.RPM;
                 }
             }
             return null;
